A void data field holds raw bytes, but the only ways to see or change them are the byte[] accessors, and Value is hidden from property grids. Anyone inspecting or editing a GFF in a UI, or from a script that works with text, cannot read or change void data at all. Every text-shaped setter silently drops what it is given.

The field should show its bytes as hexadecimal text ("01 A2 FF") and accept such text back as new data, through a `ValueHex` property. Malformed text should be rejected clearly. The byte count should be readable too.

Today the field stores its bytes in `_value`, and only two accessors touch it. The `Value` getter and setter do, but the setter accepts nothing except a `byte[]`, and the property is marked `[System.ComponentModel.Browsable(false)]`. `ValueVoidData` reads and writes the same array without a copy. Every other accessor ignores the data. The numeric getters return 0, the string-like getters return fresh empty objects, and all their setters are empty. A property grid therefore shows nothing useful for this field, and a caller holding text has no way to turn it into void data short of writing their own parser.

The cause is simply that the class has no text representation of its bytes. Hexadecimal is the obvious one. It is lossless, readable, and the usual way binary blobs are shown and typed in editors. What I want is a public string property that formats the current bytes and parses new ones. It should not be hidden from browsing, so that a grid bound to the field shows and edits it. It also needs a small read-only byte count, because hex text alone makes it awkward to tell at a glance how big a blob is.

I considered reusing `ValueCExoString` for this, since its doc already talks about reading or writing the field as a string. I am not doing that. Its getter and setter work with a `TORMERENExoString` whose API lives elsewhere and probably carries encoding and language concerns that have nothing to do with hex. Changing what that getter returns would also change what every generic caller that asks any field for its string form gets today. A separate `ValueHex` of plain `string` keeps the existing contract of `ValueCExoString` intact. I only add a doc pointer from it to the new property.

I also considered making the numeric accessors decode leading bytes. That is a different feature with its own endianness questions, and it would change results callers get from fields they treat generically. It stays out of scope. The header comment keeps saying the bytes are never interpreted as numbers.

Formatting is straightforward. Two upper-case digits per byte, separated by single spaces, using `ToString("X2", CultureInfo.InvariantCulture)` into a `StringBuilder` sized at three characters per byte. This needs `System.Globalization` and `System.Text` imported. Null and empty must stay distinguishable, because a fresh field holds null and `ValueVoidData = null` deliberately clears. So the formatter returns null for a null array and an empty string for a zero-length one. `DataLength` reads 0 in both cases, which is fine for a count.

Parsing should be forgiving about separators and strict about content. I skip whitespace and '-', so the spaced form the getter produces, the dashed form that `BitConverter.ToString` produces, and a run of digits with no separators all parse to the same bytes. Digits may be either case. Any other character, or an odd number of digits, is a failure. The parser works with a try-pattern, `TryParseHex(string, out byte[])`, returning false and a null array on failure. It collects into a buffer of `text.Length / 2` bytes, which is always enough because at most half the characters can complete a byte. It then copies the used part into an exactly sized array with `Array.Copy`, which only needs the existing `System` import. A tiny `HexDigitValue` helper maps a char to 0–15 or -1, so I do not depend on culture-sensitive parsing.

The `ValueHex` setter treats null as a clear, mirroring `ValueVoidData = null`. Otherwise it parses and throws `FormatException` when the text is malformed. Throwing rather than ignoring matters here. This property exists for people typing values, and silently keeping the old bytes after a typo would be worse than the current situation. A property grid surfaces a setter exception as an error message, which is exactly the feedback wanted. A successful parse always stores a new array. That differs from `ValueVoidData`, which keeps the caller's array, so I spell the difference out in the `ValueVoidData` remarks.

The `Value` setter is the other natural entry point for text. Generic code that copies values between fields, or a binding that pushes strings, probably goes through `Value`. So `Value` now also accepts a string when it parses as hex. Anything that does not parse is still ignored, so the setter's documented "any other value is ignored" behaviour holds for everything except valid hex text. It does not throw. Existing callers that pass arbitrary strings to `Value` expect a silent no-op, and turning that into an exception would break them. The comment inside the setter and the `<value>` doc both need rewriting to say this. Null still cannot clear through `Value`; that comment now names `ValueHex = null` alongside `ValueVoidData = null`.

Take a field holding the three bytes 0x01, 0xA2, 0xFF. Today `Value` returns that array and there is no text view at all. With the change, `ValueHex` reads "01 A2 FF" and `DataLength` reads 3. Setting `ValueHex = "0a-0B c"` gives five hex digits, an odd count, so it throws `FormatException` and the three bytes stay. Setting `ValueHex = "0a0b"` stores a new two-byte array holding 0x0A and 0x0B.

Second example, through `Value`. Assigning the string "0102" today is ignored and the field keeps whatever it had. Afterwards it stores the two bytes 0x01 and 0x02. Assigning "zz" is ignored both before and after. Assigning "" is ignored today, but afterwards it parses to an empty array, so the field goes from its old bytes to zero-length data. That is a real behaviour change for callers who pass empty strings to `Value`. I think it is the correct reading of "empty hex text", and the doc says a string in the form `ValueHex` accepts changes the value.

Edge cases worth noting. Text containing only separators, such as " - ", parses to an empty array. A very long string allocates a buffer of half its length before parsing, which is bounded by the input and acceptable. Characters outside ASCII, including full-width digits, are rejected because `HexDigitValue` only accepts '0'–'9', 'A'–'F' and 'a'–'f'. `char.IsWhiteSpace` does let non-ASCII spaces through as separators, which is harmless.

The other comments must stay true. The file header currently says `Value` and `ValueVoidData` are the only accessors that read or replace the bytes, and that they are never interpreted as text. Both statements become false, so the header is rewritten to name `ValueHex` and `DataLength` and to say that `Value` accepts hex text. The `_value` field comment says a fresh field returns null from `Value` and `ValueVoidData`; it now also covers `ValueHex` returning null and `DataLength` reading 0. None of the numeric, resource-reference, struct or list accessors change, and `Type`, `IsComplex` and `IsComposite` are untouched. The one construction site elsewhere, `new GFFVoidDataField()`, keeps working as before.

A test should pin down several things. The format round trip: bytes to "01 A2 FF" and back to equal bytes. Equivalence of the spaced, dashed and unseparated inputs, and of lower and upper case. `FormatException` for an odd digit count and for a stray character such as 'g', with the previous bytes left in place. Null handling: a fresh field gives null from `ValueHex` and 0 from `DataLength`, and `ValueHex = null` clears. For `Value`, valid hex text is stored, invalid text leaves the bytes unchanged without throwing, and a `byte[]` is still stored by reference. Finally, `ValueHex` never shares the array it builds with anything the caller holds.

@@ -1,11 +1,16 @@
 /*
- * Holds an arbitrary byte array. Value and ValueVoidData are the only accessors that read or
- * replace it, and both keep the caller's array object itself rather than a copy. Numeric accessors
+ * Holds an arbitrary byte array. Value, ValueVoidData and ValueHex are the only accessors that read
+ * or replace it. Value and ValueVoidData keep the caller's array object itself rather than a copy;
+ * ValueHex shows the bytes as hexadecimal text and stores a newly parsed array, and Value also
+ * accepts such text as a string. DataLength reports how many bytes are held. Numeric accessors
  * read 0, the string, resource-reference and localized-string getters hand out fresh empty
  * objects, and the struct and list getters return null. All of their setters discard what is
- * assigned, so the bytes are never interpreted as a number or as text.
+ * assigned, so the bytes are never interpreted as a number, and only ValueHex and Value treat
+ * text as the hexadecimal spelling of the bytes.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using DaltaVex.Utils;
 
 namespace DaltaVex.IO.GFF
@@ -17,7 +22,7 @@
 	{
 		/// <summary>
 		/// Backing array; the constructor leaves it null, so a fresh field returns null, not an
-		/// empty array, from Value and ValueVoidData.
+		/// empty array, from Value and ValueVoidData, null from ValueHex, and 0 from DataLength.
 		/// </summary>
 		private byte[] _value;
 
@@ -26,6 +31,107 @@
 		/// </summary>
 		public GFFVoidDataField()
 		{
+		}
+
+		/// <summary>
+		/// Formats a byte array as hexadecimal text, two upper-case digits per byte separated by single spaces.
+		/// </summary>
+		/// <param name="data">The bytes to format; may be null.</param>
+		/// <returns>null when <paramref name="data"/> is null, an empty string for an empty array.</returns>
+		private static string FormatHex(byte[] data)
+		{
+			if (data == null)
+			{
+				return null;
+			}
+
+			StringBuilder builder = new StringBuilder(data.Length * 3);
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(' ');
+				}
+				builder.Append(data[i].ToString("X2", CultureInfo.InvariantCulture));
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Parses hexadecimal text into a new byte array.
+		/// </summary>
+		/// <remarks>
+		/// Whitespace and '-' characters are skipped, so "01 A2 ff", "01-A2-FF" and "01A2FF" all
+		/// give the same three bytes.  Digits may be upper or lower case.
+		/// </remarks>
+		/// <param name="text">The text to parse.</param>
+		/// <param name="data">The parsed bytes, or null when parsing fails.</param>
+		/// <returns>true if every other character is a hex digit and their count is even.</returns>
+		private static bool TryParseHex(string text, out byte[] data)
+		{
+			data = null;
+			if (text == null)
+			{
+				return false;
+			}
+
+			// At most half of the characters can complete a byte.
+			byte[] buffer = new byte[text.Length / 2];
+			int count = 0;
+			int high = -1;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c) || c == '-')
+				{
+					continue;
+				}
+
+				int digit = HexDigitValue(c);
+				if (digit < 0)
+				{
+					return false;
+				}
+
+				if (high < 0)
+				{
+					high = digit;
+				}
+				else
+				{
+					buffer[count++] = (byte)((high << 4) | digit);
+					high = -1;
+				}
+			}
+
+			// A leftover digit means an odd digit count.
+			if (high >= 0)
+			{
+				return false;
+			}
+
+			data = new byte[count];
+			Array.Copy(buffer, data, count);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the value of an ASCII hex digit, or -1 for any other character.
+		/// </summary>
+		private static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -48,8 +154,9 @@
 		/// </summary>
 		/// <value>
 		/// Though the field's value will always be represented as a byte[] when using this property,
-		/// it can only be changed by setting it to a byte[] instance.
-		/// <para>Any other value is ignored.</para>
+		/// it can only be changed by setting it to a byte[] instance or to a string holding hexadecimal
+		/// text in the form accepted by <see cref="ValueHex"/>.
+		/// <para>Any other value, including a string that is not valid hexadecimal text, is ignored.</para>
 		/// </value>
 		[System.ComponentModel.Browsable(false)]
 		public override object Value
@@ -60,14 +167,68 @@
 			}
 			set
 			{
-				// Only a byte array passes: a List<byte>, a string or null is ignored, so Value
-				// cannot clear the data; ValueVoidData = null can.
+				// A byte array is stored as is; a string is accepted when it parses as hex text
+				// (see ValueHex) and ignored otherwise.  A List<byte> or null is ignored, so Value
+				// cannot clear the data; ValueVoidData = null or ValueHex = null can.
 				if (value is byte[])
 				{
 					// Stores the same array object, so later writes into the caller's array change
 					// this field's bytes too.
 					_value = (byte[])value;
 				}
+				else if (value is string)
+				{
+					byte[] parsed;
+					if (TryParseHex((string)value, out parsed))
+					{
+						_value = parsed;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get or set the value of this field as hexadecimal text.
+		/// </summary>
+		/// <value>
+		/// Reading gives two upper-case digits per byte separated by single spaces, e.g. "01 A2 FF",
+		/// an empty string for an empty array and null when no data is held.
+		/// Setting null clears the data; setting any other text replaces it with a new array parsed
+		/// from that text.  Whitespace and '-' between digits are skipped and digits may be of either case.
+		/// </value>
+		/// <exception cref="FormatException">The text contains a character that is not a hex digit,
+		/// whitespace or '-', or an odd number of hex digits.  The data is left unchanged.</exception>
+		public string ValueHex
+		{
+			get
+			{
+				return FormatHex(_value);
+			}
+			set
+			{
+				if (value == null)
+				{
+					_value = null;
+					return;
+				}
+
+				byte[] parsed;
+				if (!TryParseHex(value, out parsed))
+				{
+					throw new FormatException("Void data must be written as pairs of hexadecimal digits.");
+				}
+				_value = parsed;
+			}
+		}
+
+		/// <summary>
+		/// The number of bytes held by this field; 0 when no data is held.
+		/// </summary>
+		public int DataLength
+		{
+			get
+			{
+				return _value == null ? 0 : _value.Length;
 			}
 		}
 
@@ -281,6 +442,7 @@
 		/// it can be used as shorthand for reading or writing a <see cref="DaltaVex.Utils.TORMERENExoString"/> value.
 		/// When this field is read, an empty string is returned.
 		/// Writing this field has no effect.
+		/// To read or write the bytes as text, use <see cref="ValueHex"/>.
 		/// </para>
 		/// <para>
 		/// This value is read-only and creates a new instance of <see cref="TORMERENExoString"/> whenever it is used.
@@ -354,6 +516,8 @@
 		/// <remarks>
 		/// Specifying the value of this field this way will overwrite the field, so make
 		/// certain that it is the desired data.
+		/// Unlike <see cref="ValueHex"/>, which always stores a newly parsed array, the array
+		/// given here is stored and returned as is, without a copy.
 		/// </remarks>
 		public override byte[] ValueVoidData
 		{
